The QI flag on mails can only be refreshed for a whole folder at once. When a user wants to check just the one or few mails they are looking at, for instance after storing them in QI or after a colleague removed them there, they have to run the full folder pass. That means one QI query per mail and a long wait in a big folder. Please make it possible to refresh the flag for just the mails selected in the active explorer. It should behave the same way as the folder pass: same progress box, same cancel, same stop on a QI error, same flag rules. The existing folder sync must keep working unchanged.

SyncEmailFlags today takes a MAPIFolder. It calls ConnectQI and returns at once if that fails. Otherwise it opens an InfoBox with a cancel button and reads oFolder.Items together with its Count inside the try. It then walks every item, asking QI through macro 8119491,10 with Akce=0 whether the mail is stored there. It writes EmailIsInQI only when the stored value disagrees with the answer. A negative return from QICallMacroClient ends the pass, a click on cancel ends it as well, and the finally block disposes the box and calls DisconnectQI. All of that is right for a folder. The folder is its only possible input, though, and nothing in the plugin lets the user point at a handful of mails.

The missing piece is not the per-mail logic, which is already correct and careful. The missing piece is where the items come from. The loop body never touches oFolder: it only uses the enumeration of items and the count read up front. So the natural cut is to split the method into a folder part that supplies those two values and a common pass that consumes them. The plugin already handles a set of selected mails as a MailItem[] in which non-mail items are null, as the DoSendEmailToQI overload shows. A second public SyncEmailFlags taking MailItem[] fits that pattern and feeds the same pass.

I considered copying the loop into a new method for selections, but that would duplicate the macro call, the parameter names and the mismatch-only write rule. Those rules must never drift apart, because the column shown by DoShowMailFlag reads the same property whichever way it was set. I also considered a single method with an optional folder and an optional array. That would make every caller reason about which argument wins, and would push a null check into the middle of the pass. A private core taking System.Collections.IEnumerable and an int is the smallest shape that keeps one loop. I write the type fully qualified, as the file already does with System.Windows.Forms.Application, so no new using is needed. Outlook's Items collection is enumerable, and so is an array, so both callers can hand their source straight in.

The public folder method keeps its exact signature, so whatever calls it today compiles and behaves the same. Its body now reads oFolder.Items and its Count and passes both on. One small difference in order is that the collection and its count are read before ConnectQI rather than just after it. Reading the item collection has no effect on QI, so when the connection fails nothing visible happens beyond what happened before: the method returns without a progress box. The count is still taken once before the loop, which is what the progress comment relies on. I move that comment into the core and reword it so it says the caller reads the count.

The selection overload mirrors DoSendEmailToQI(MailItem[]). Array.FindAll drops the nulls, and when nothing is left it returns before the core runs. This matters: otherwise a selection of only meeting requests or contacts would still connect to QI and flash a progress box for zero items. With an empty array the core would never divide by zero, since the loop would not run, but connecting for nothing is pointless. After filtering, the count passed on is the length of the filtered array. So the progress is computed over mails only, and the "continue" for non-mails inside the loop is simply never taken for this source.

To reach the feature from the user interface, a public DoSyncSelectedEmailFlags reads oActiveExplorer.Selection. It follows the same null test on oActiveExplorer that DoShowMailFlag uses. Selection is 1-based like ViewFields, so the loop runs from 1 to Count and stores each entry with "as MailItem" into a zero-based array. Non-mails become null and the overload filters them. The ribbon will need a button that calls this method; that belongs to the ribbon XML and its callbacks, which probably live elsewhere in the plugin and still have to be wired.

Take a folder of 20 items under the present code. Progress goes 0, 5, 10 and so on, reaching 25 when five are done, and QI is asked once for each mail among the 20 items. Under the new code the folder path gives exactly the same numbers, since iCount is still 20 and i still counts every item, mails or not.

Now take a selection of three entries: a mail, a meeting request and another mail. The explorer array is [mail, null, mail]. The overload reduces it to two mails and passes iCount 2. The box shows 0 before the first query and 50 before the second, and QI is asked exactly twice. Today the only way to refresh those two flags is the full pass over all 20 items of their folder.

Cancel and error handling come along unchanged because they live in the shared loop. A negative macro result still breaks the pass and leaves the rest of the selection untouched. A click on cancel, seen after DoEvents, still stops before the next query. The finally block still disposes the box and disconnects whether the source was a folder or a selection. The flag rules are also untouched: only true counts as stored, only a mismatch is written and saved, and Delete runs only when a stored true meets a "no".

One compatibility detail is that SyncEmailFlags now has two public overloads with different reference types. A call with a bare null literal would become ambiguous. Real callers pass a folder they obtained from Outlook, so this is unlikely to matter, but it is worth knowing. The private core has two parameters, so it never competes with either public overload.

The header comment describes SyncEmailFlags as asking about each mail of a folder. It also says SyncEmailFlags goes on only when ConnectQI succeeds and that its finally block closes the progress box. Both statements stay true, but only as a description of the shared pass, so I reword the header to mention the selection path and the new entry method. The doc comment on the folder method stays. The new methods get short summaries saying what they pass on and when they stop early.

Selection in Outlook can throw in views that have no item list. DoShowMailFlag avoids a similar problem by checking the folder's message class. Here the user triggers the action from a mail context, so I keep the guard to the explorer being present and the selection being non-null. Whether the explorer-level exception needs catching depends on where the ribbon exposes the button, and that still has to be checked when the button is added.

Tests should pin down several things. First, syncing a selection of two mails, one stored in QI and one not, sets the property to true on the first and leaves the second without it. Second, a mail in the same folder but outside the selection is not touched, for example one whose property was set to true by hand beforehand. Third, a selection made only of non-mail items makes no QI call and opens no box. Fourth, a negative macro result on the first selected mail leaves the second unchanged. The existing folder tests should pass unchanged, which confirms the folder path kept its behaviour.

@@ -2,9 +2,10 @@
  * Handles the mail side of QI. One or more selected mails go to the SendEmailToQI dialog, and
  * SelectEmail adds QI addresses to the mail open in the active inspector. A yes/no user property
  * on each mail records whether QI holds it. SyncEmailFlags sets that property by asking QI about
- * each mail of a folder, and DoShowMailFlag shows or hides a "QI" column in the folder's table
- * view that reads it. SyncEmailFlags goes on only when ConnectQI succeeds, and from then on its
- * finally block closes the progress box and calls DisconnectQI.
+ * each mail of a folder or of a given set of mails (DoSyncSelectedEmailFlags passes the mails
+ * selected in the active explorer), and DoShowMailFlag shows or hides a "QI" column in the
+ * folder's table view that reads it. Either pass goes on only when ConnectQI succeeds, and from
+ * then on its finally block closes the progress box and calls DisconnectQI.
  */
 using System;
 using System.Collections.Specialized;
@@ -73,17 +74,38 @@
         /// </summary>
         public void SyncEmailFlags(MAPIFolder oFolder)
         {
+            Items oItems = oFolder.Items;
+            SyncEmailFlags(oItems, oItems.Count);
+        }
+
+        /// <summary>
+        /// Does the same for the given mails only. Items that are not mails (null here) are left
+        /// out, and when none remain QI is not contacted at all.
+        /// </summary>
+        public void SyncEmailFlags(MailItem[] oMailItems)
+        {
+            MailItem[] oMails = Array.FindAll(oMailItems, m => m != null);
+            if (oMails.Length == 0)
+                return;
+            SyncEmailFlags(oMails, oMails.Length);
+        }
+
+        /// <summary>
+        /// The pass shared by a folder and a set of mails. iCount is the number of items oItems
+        /// yields and is used only for the progress.
+        /// </summary>
+        private void SyncEmailFlags(System.Collections.IEnumerable oItems, int iCount)
+        {
             if (!ConnectQI())
                 return;
             InfoBox oInfo = new InfoBox(rs.GetString("strSyncMailFlags"));
             oInfo.ShowCancelButton = true;
             try
             {
-                Items oItems = oFolder.Items;
-                // The count is read once before the loop. With 20 items and 5 done, progress is
-                // 100*5/20 = 25. An empty folder never enters the loop, so nothing is divided by
-                // zero.
-                int i = 0, iCount = oItems.Count;
+                // The count is read once by the caller before the pass. With 20 items and 5 done,
+                // progress is 100*5/20 = 25. An empty folder never enters the loop, so nothing is
+                // divided by zero.
+                int i = 0;
                 foreach (object oItem in oItems)
                 {
                     oInfo.Progress = 100 * i++ / iCount;
@@ -127,6 +149,23 @@
         }
 
         /// <summary>
+        /// Syncs EmailIsInQI for the mails selected in the active explorer only, so a few mails
+        /// can be checked without a pass over the whole folder.
+        /// </summary>
+        public void DoSyncSelectedEmailFlags()
+        {
+            Selection oSelection = oActiveExplorer == null ? null : oActiveExplorer.Selection;
+            if (oSelection == null)
+                return;
+            // Selection is 1-based like ViewFields. Items that are not mails stay null here and
+            // SyncEmailFlags leaves them out.
+            MailItem[] oMails = new MailItem[oSelection.Count];
+            for (int i = 1; i <= oSelection.Count; i++)
+                oMails[i - 1] = oSelection[i] as MailItem;
+            SyncEmailFlags(oMails);
+        }
+
+        /// <summary>
         /// Shows or hides the EmailIsInQI column ("QI") in the table view of the current mail
         /// folder.
         /// </summary>
